The routines card decides whether to reload by comparing client, centre day and Version with what it last asked for. That trio is an unnamed tuple, written out by hand once where it is compared and again where it is recorded. Its client part is called Society, although it holds ClientId. If the two spellings ever drift apart, the card would reload needlessly or keep stale routines. Give the trio one clear definition with honest names, and make the reload check read plainly. When the card loads, what it requests and its parameters must all stay as they are.

The card remembers its last request in `_asked`, a nullable tuple of an int, a `DateTime` and another int. On a parameter change, `OnParametersSetAsync` builds the same trio from `ClientId`, `Centre.Now.Date` and `Version` and returns early if it matches. `LoadAsync` then builds it a second time to record it. The idea is sound, but the rule for what makes two requests the same lives in two separate expressions, and nothing ties them together beyond the tuple's shape.

The naming makes this worse. The first element is declared as `Society`, yet the only thing ever stored in it or compared with it is `ClientId`, so the line that drops the card on a client switch reads `prev.Society != ClientId`, as though two different things were being compared. The first and third elements are also both ints. If someone swapped `ClientId` and `Version` in one of the two places, it would still compile, and the early return would then practically never match.

I want the trio to be a small private type with named parts, and one member that builds it from the current parameters. A `readonly record struct` fits: it keeps value equality, it generates `==`, and it stays a value type, so `_asked` can still be nullable. Renaming `Society` inside the tuple would cure the misleading name but leave the two constructions. A plain struct would need handwritten equality, which is more code for nothing. The type stays nested and private because only this card's load logic needs it.

With that in place the check shrinks to `_asked == CurrentKey`. The explicit null test in front of the tuple comparison is unnecessary, since the lifted operator already gives false when the left side is null and the right side has a value. The client switch becomes `_asked?.ClientId != ClientId`. That condition is also true before anything has been asked, where the present pattern is false, but `LoadAsync` records `_asked` before it calls the API, so a null `_asked` means there is no loaded card, and setting `_card` to null then changes nothing.

Take a card that last asked for client 5, 10 March, Version 3. If the parent renders again with the same values on the same day, the present tuple comparison is true and the method returns; the two keys are likewise equal and it still returns. If Version becomes 4, both forms differ and `LoadAsync` runs, while the card stays up meanwhile because the client is still 5. If the client becomes 7, the card is dropped first and then the load runs, under either form. The date behaves like Version: once the centre's day is 11 March, the key differs.

One detail needs care. `CurrentKey` reads `Centre.Now.Date` each time it is used, so `LoadAsync` must not use it once for `_asked` and again for the request, or a read either side of midnight could record one day and fetch another. The present code avoids this by holding the day in `from`. I keep that guarantee by taking the key into a local once and passing `key.ClientId` and `key.Day` to `GetApptRoutinesAsync`. The key is still recorded before the call, so a failed load goes on counting as asked.

The comment on `Centre` says that `LoadAsync` reads the date directly, which stops being true, so it has to name the new member instead. The worked example above the early return should also speak of the key rather than a bare triple. No parameter changes its name or type, so the roster side panel, which opens this component, needs nothing.

A test should pin down when requests go out, using a fake API client that counts calls. Setting identical parameters twice should give one request; raising Version alone, moving the centre's date alone and changing the client alone should each give one more. Each request should carry the client and day in force when it starts, and a client change should hide the old card before the new reply arrives.

@@ -35,8 +35,8 @@
 public class RoutinesTodayCard : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Centre.Now.Date is the day asked for, so the day follows the centre's clock; LoadAsync reads
-    /// it directly, hence the required parameter.
+    /// Centre.Now.Date is the day asked for, so the day follows the centre's clock; CurrentKey
+    /// reads it directly, hence the required parameter.
     /// </summary>
     [Parameter, EditorRequired] public ApptCentreDto Centre { get; set; } = default!;
     [Parameter] public int ClientId { get; set; }
@@ -62,7 +62,19 @@
     /// Key of the last request, set before the call, so even a failed load counts as asked for that
     /// client, day and version.
     /// </summary>
-    private (int Society, DateTime Day, int Version)? _asked;
+    private LoadKey? _asked;
+
+    /// <summary>
+    /// What one load asks for: whose routines, for which centre day, at which Version. Equal keys
+    /// are the same request, which is what lets a parameter change pass without a reload.
+    /// </summary>
+    private readonly record struct LoadKey(int ClientId, DateTime Day, int Version);
+
+    /// <summary>
+    /// The key the parameters call for now. The day is read from the centre's clock on every
+    /// access, so LoadAsync takes the key once and uses that copy for both _asked and the call.
+    /// </summary>
+    private LoadKey CurrentKey => new(ClientId, Centre.Now.Date, Version);
 
     public void Dispose() => _freshnessSource?.Dispose();
 
@@ -137,10 +149,11 @@
 
         // Switching client drops the old card at once, so the previous client's routines are not
         // shown while the new ones load.
-        if (_asked is { } prev && prev.Society != ClientId) _card = null;
-        // Example: last asked (5, today, 3); a new Version 4, or the centre's date moving past
-        // midnight, differs and reloads; identical values return early.
-        if (_asked is not null && _asked == (ClientId, Centre.Now.Date, Version)) return;
+        if (_asked?.ClientId != ClientId) _card = null;
+        // Example: last asked for client 5, today, Version 3; a new Version 4, or the centre's date
+        // moving past midnight, gives a different key and reloads; an equal key returns early.
+        // Before the first load _asked is null, which equals no key.
+        if (_asked == CurrentKey) return;
         await LoadAsync();
     }
 
@@ -149,11 +162,11 @@
         // Each call takes a new number; a response whose number is no longer current is discarded
         // in all three branches.
         var issued = ++_seq;
-        var from = Centre.Now.Date;
-        _asked = (ClientId, from, Version);
+        var key = CurrentKey;
+        _asked = key;
         try
         {
-            var records = await Api.GetApptRoutinesAsync(ClientId, from);
+            var records = await Api.GetApptRoutinesAsync(key.ClientId, key.Day);
             if (issued != _seq) return;
             // PanelRoutines.Today turns the records into the card's figure, tone, strip, rows and
             // overflow text.
